While the kiwi turns to its next facing, the peeling tool stays on screen and keeps following the finger, although nothing can be peeled until the turn ends. It looks like a blade scraping fruit that ignores it. The tool should be out of sight during a turn, then return under the finger if it is still down, so players can see when peeling is possible.

Today the tool's visibility depends on touch alone. OnDownEvent shows it, OnUpEvent hides it, and the turn has no say. In OnDrag the tool is moved first and only then does the m_InRotate check return, so for the 0.3 seconds of RotateWiki the player sees a live tool sliding over a spinning kiwi with no effect. A finger that lands mid-turn makes the tool appear as well, which is just as misleading.

The tool should be visible only when two things hold: a finger is down and the kiwi is not turning. The second is already in m_InRotate. The first is only implied by the tool being active, and that stops working once a turn can hide the tool too. So I keep the finger state in its own flag and put the rule in one small method, called on finger down, on finger up, and at both ends of the turn. Simply hiding the tool at the start and showing it at the end would be shorter, but it would leave a tool on screen with no finger under it whenever the player lets go mid-turn.

Take a finger held down and dragged 0.1 seconds into a turn. At present activeSelf is true, UpdatePosition runs, and then m_InRotate ends the call with the tool in view. With the new rule the tool is inactive, so OnDrag returns at the activeSelf check. When the wait ends, the finger is still down, so the tool is positioned and shown again. If the finger lifts at 0.1 seconds instead, the flag is false when the turn ends and the tool stays hidden. A finger landing at 0.1 seconds shows the tool at once today; now it is remembered and the tool appears when the turn finishes.

The position has to be refreshed before the tool reappears, because drags no longer move it while it is hidden. OnDownEvent already calls UpdatePosition before activating the tool, so calling it on an inactive tool is established practice. I expect it to read the current finger position without needing a drag event, but that still has to be checked in the tool's class. The separate m_InRotate return in OnDrag becomes redundant, since a turning kiwi always means an inactive tool, so it goes along with its comment about the tool following the finger. The header comment should mention the hidden tool as well.

Touches before m_CanDrag is set are still ignored, and the turn keeps its length. Create is untouched, so GameCakeStepControl starts the step as before. A test should finish a pair with the finger held and check that the tool is inactive during the turn and active afterwards. It should also cover releasing mid-turn, where the tool must stay inactive, and pressing mid-turn, where it must appear only once the turn is over.

@@ -4,8 +4,8 @@
  * up hides it. While the tool is shown, each drag update projects the tool's cut point to the
  * screen, finds the peel segment under it and drives that segment's animation. Segments are
  * accepted in pairs, one pair per facing of the kiwi, and finishing both in a pair turns the kiwi
- * to its next facing. When every segment is finished, this view is torn down and the kiwi cutting
- * step is created.
+ * to its next facing, with the tool hidden until the turn ends. When every segment is finished,
+ * this view is torn down and the kiwi cutting step is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,19 +136,39 @@
             m_InRotate = false;
         }
 
+        /// <summary>
+        /// True from an accepted finger down until the next finger up, also while a turn keeps the
+        /// tool hidden.
+        /// </summary>
+        bool m_FingerDown = false;
+
+        /// <summary>
+        /// Shows the tool at the finger while a finger is down and the kiwi is not turning, and
+        /// hides it otherwise.
+        /// </summary>
+        void RefreshTool()
+        {
+            bool show = m_FingerDown && !m_InRotate;
+            if (show)
+            {
+                m_Tool.UpdatePosition();
+            }
+            m_Tool.gameObject.SetActive(show);
+        }
+
         protected void OnDownEvent(FingerDownEvent down)
         {
             if (m_CanDrag == false) { return; }
-            m_Tool.UpdatePosition();
-            m_Tool.gameObject.SetActive(true);
-
+            m_FingerDown = true;
+            RefreshTool();
         }
 
         protected void OnUpEvent(FingerUpEvent up)
         {
             if (m_CanDrag == false) { return; }
 
-            m_Tool.gameObject.SetActive(false);
+            m_FingerDown = false;
+            RefreshTool();
             StopSound();
             // A new touch starts afresh, even on the segment touched last.
             m_LastAnimation = null;
@@ -160,13 +180,11 @@
         {
             if (m_CanDrag == false) { return; }
 
-            // Drags count only while a finger is down, because OnDownEvent shows the tool and
-            // OnUpEvent hides it.
+            // Drags count only while the tool is shown, so neither without a finger down nor
+            // during a turn; see RefreshTool.
             if (m_Tool.gameObject.activeSelf == false) { return; }
             m_Tool.UpdatePosition();
 
-            // The tool still follows the finger during a turn, but no segment is touched.
-            if (m_InRotate) { return; }
             switch (pDragGesture.Phase)
             {
                 case ContinuousGesturePhase.Updated:
@@ -272,6 +290,7 @@
         {
             StopSound();
             m_InRotate = true;
+            RefreshTool();
             // StartCoroutine runs this body up to the first yield at once, so the index and
             // m_InRotate change before OnAnimationFinisehd returns.
             m_RotateIndex++;
@@ -294,6 +313,8 @@
             }
             yield return new WaitForSeconds(0.3f);
             m_InRotate = false;
+            // Brings the tool back only if a finger is still down, at its present position.
+            RefreshTool();
         }
 
         void OnAnimationFinisehd()
